The supervisory visit form reads its coded fields in many separate places, and each place repeats the same rule: look up the key in DFields, treat a missing key as 0, and count only code 1 as checked. The problem-mark switch is written out inline. The diet, hygiene and mental status rows come from three nearly identical copy-pasted loops. The form should read and render these marks in one consistent way. That way a change to the rule, or a new option row, touches one place. The printed page must stay exactly the same.

The page is built in one long PrintPage method. Several of its sections decide what to print from the same kind of data: a numeric code in svisit_.DFields under a string key. Each section spells the lookup out again. The observation grid does it twice for a bracketed "[b…]" item, once for the plain cell and once in the sub-table branch. The title key code does it again for a "b" key, and in a different shape for a "d" key. There it assigns `svisit_.DFields.ContainsKey(key) ? svisit_.DFields[key].Value : 0` to a uint and feeds it into a four-case switch. The diet and hygiene rows add the same test as the bool of each checkbox cell, and so does the mental status row further down.

None of these copies is wrong today, and they all agree: a missing key reads as 0, and only code 1 counts as a mark. That agreement is held together only by copying, though. Suppose the rule ever changes, or someone fixes a subtle issue in one copy, such as how a missing key is treated. The grid marks and the checkbox rows could then drift apart, and the form would disagree with itself about whether a box is ticked. The duplication also makes the method much harder to read than its layout warrants. The three option rows are especially bad: they are the same ten lines with only the label, the dictionary and the row number changed.

The cause is simply that every section was written inline, with no small vocabulary for "code of this key", "is this key checked", "mark for this problem code" and "a row of checkbox options". So I want exactly those four pieces, defined once on the report and used by every section that currently repeats them.

The first is a code lookup taking a key and returning a uint. It returns the DFields value when the key is present and 0 otherwise, exactly as the "d" branch computes it now. On top of that sits a checked test that compares the code with 1, which matches every existing `... && svisit_.DFields[key].Value == 1` condition. The problem-mark mapping becomes a static function of the code: 1 gives "*", 2 gives "+", 3 gives "±", and anything else gives the empty string. That is the same table the inline switch holds, including its default.

The checkbox row builder takes the outer table, the row index, the bold label, the option keys, a way to get each option's text, and the Graphics. It builds the same cell list the loops build now. That list starts with the label and styleBold. Each key then adds four cells: the checked bool, styleBold with ";align:right", the text with a leading space, and style. The builder finishes with the same AddObjectRow call with the trailing true. I keep the leading space by concatenating " " with the option text. The text comes back through a function returning object, so the concatenation behaves as it does today whatever type the dictionaries hold as values, including a null value, which still prints as a single space.

I considered an alternative the code itself hints at: svisit_ already has a DValue(key, default) method, used by the health monitoring and question rows. Reusing it for the grid and option rows would look tidy. But I would be relying on DValue reading DFields the same way the inline code does, and that still has to be checked. The goal here is identical output. So the new lookup goes through svisit_.DFields directly, exactly as the replaced lines do. The health monitoring and question rows keep calling DValue, since they already have a single consistent source.

I also considered extracting whole sections, such as the observation grid or the signature block, into their own methods. That would move far more code without removing any duplication. It would also make the change much harder to review for "prints the same page". Pulling out the repeated decisions and the repeated row shape gives most of the readability gain with the least risk.

For the option rows the builder needs only the key sequence and a text lookup. I pass SVVisit.Diets.Keys, SVVisit.Hygienes.Keys and SVVisit.MentalStatus.Keys as IEnumerable<string>, with a small lambda that indexes the same dictionary. That keeps the iteration order identical to the current foreach, since it is the same Keys enumeration. It also avoids tying the builder to one concrete dictionary type. The builder owns its own cell list. The shared `cells` list in PrintPage stays, because the activity level row right after the hygiene row still clears and refills it. The first cells.Clear() before the diet row goes away, because nothing fills the list between the vitals row and that point except through the builder now.

The comment above the diet loop, which describes the four-cell pattern and says the hygiene and mental status rows repeat it, moves onto the builder. After the change, that description lives where the pattern is actually defined, and the three calls read as three lines.

In the observation grid I only swap the two inline conditions in the bracketed "[b…]" branch for the checked test. The styles stay as they are: styleData with center alignment for the plain cell, styleBold with center alignment for a "V" in a sub-table, and plain styleBold for a blank. Those asymmetries are part of the current look, and I am not touching them. The title key "b" branch collapses to one tl.Add with the checked test, still in styleData with center alignment. The "d" branch collapses to one tl.Add of the problem mark for the key's code, still in styleData. A key starting with another letter still leaves the mark cell untouched, and a missing key still gets the grey cell, because that surrounding if/else stays as it is.

Two examples show that nothing changes. Take a title whose Key is "d5" with DFields["d5"].Value equal to 3. Today the switch sets val to "±" and tl.Add prints it; afterwards the code lookup returns 3 and the mark function returns "±". If the value is 7, both print "". If "d5" is absent, both read 0 and print "". Now take a diet option whose key has code 2. The current loop adds false as its bool, and so does the builder, because the checked test only accepts 1. An option with no DFields entry is false in both. A bracketed "[b12]" item with code 1 inside a multi-item title prints "V" in styleBold with center alignment before and after. With code 0 it prints " " in plain styleBold.

The edge cases are the ones the rule already defines: missing keys, codes outside the known range, and empty option dictionaries. With an empty dictionary, the builder still adds the label row with just the label and its style, just as the loop did with zero iterations. Null option text concatenates to " " as before.

A test should pin down that the cell arrays passed to AddObjectRow for rows 7, 8 and 10 are element-for-element equal before and after, for a visit with a mix of present, absent, 1 and non-1 codes. It should also cover the mark function for 0, 1, 2, 3 and an out-of-range code, the checked test for a missing key, and the grid's "V"/blank output in both the plain and sub-table branches.

@@ -46,6 +46,57 @@
             svisit_ = svisit;
         }
 
+        /// <summary>
+        /// Numeric code stored in DFields under key, or 0 when the key is missing.
+        /// </summary>
+        private uint DCode(string key)
+        {
+            return svisit_.DFields.ContainsKey(key) ? svisit_.DFields[key].Value : 0;
+        }
+
+        /// <summary>
+        /// A DFields mark counts as checked only when its code is 1.
+        /// </summary>
+        private bool IsChecked(string key)
+        {
+            return DCode(key) == 1;
+        }
+
+        /// <summary>
+        /// Problem marks: 1 is new (*), 2 continuous (+), 3 periodic (±); any other code prints nothing.
+        /// </summary>
+        private static string ProblemMark(uint code)
+        {
+            switch (code)
+            {
+                case 1: return "*";
+                case 2: return "+";
+                case 3: return "±";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds one checkbox row: the bold label, then four cells per option key - a bool checked
+        /// when its DFields code is 1, a right-aligned bold style, the option text with a leading
+        /// space, and the plain style.
+        /// </summary>
+        private void AddCheckRow(RepTable.Table table, int row, string label, IEnumerable<string> keys,
+            Func<string, object> textOf, Graphics g)
+        {
+            List<object> cells = new List<object>();
+            cells.Add(label);
+            cells.Add(styleBold);
+            foreach (string key in keys)
+            {
+                cells.Add(IsChecked(key));
+                cells.Add(styleBold + ";align:right");
+                cells.Add(" " + textOf(key));
+                cells.Add(style);
+            }
+            table.AddObjectRow(0, row, cells.ToArray(), g, true);
+        }
+
         public override void PrintPage(PrintPageEventArgs e)
         {
             // PrintPlainHeader moves top down past the header by ref, so the table is placed just
@@ -191,11 +242,11 @@
 						if (ct == null)
 						{
 							tl.Add(colIndex, rNumber,
-								(svisit_.DFields.ContainsKey(key) && svisit_.DFields[key].Value == 1) ? "V" : " ",
+								IsChecked(key) ? "V" : " ",
 								styleData + ";align:center"
 							);
 						}
-						else if (svisit_.DFields.ContainsKey(key) && svisit_.DFields[key].Value == 1)
+						else if (IsChecked(key))
 						{
 							ct.Add(i, 0, "V", styleBold + ";align:center");
 						}
@@ -245,35 +296,12 @@
 					// A "b" key is a yes/no mark, shown as "V" when its code is 1.
 					if (title.Key.StartsWith("b"))
 					{
-						string key = title.Key;
-
-						tl.Add(colIndex + 1, rNumber,
-							(svisit_.DFields.ContainsKey(key) && svisit_.DFields[key].Value == 1) ? "V" : " ",
-							styleData + ";align:center"
-						);
+						tl.Add(colIndex + 1, rNumber, IsChecked(title.Key) ? "V" : " ", styleData + ";align:center");
 					}
 					else if (title.Key.StartsWith("d"))
 					{
-						string key = title.Key;
-						uint value = svisit_.DFields.ContainsKey(key) ? svisit_.DFields[key].Value : 0;
-						string val = "";
-
-						switch (value)
-						{
-							case 1:
-								val = "*";
-								break;
-							case 2:
-								val = "+";
-								break;
-							case 3:
-								val = "±";
-								break;
-							default:
-								val = "";
-								break;
-						}
-						tl.Add(colIndex + 1, rNumber, val, styleData);
+						// Codes 1, 2 and 3 print *, + and ±; anything else prints nothing.
+						tl.Add(colIndex + 1, rNumber, ProblemMark(DCode(title.Key)), styleData);
 					}
 				}
 				else
@@ -294,30 +322,9 @@
             // The label column shrinks to its text, so the allergy list gets the remaining width.
             table.AddObjectRow(0, 6, new object[] { "Allergies:", style, AllergyService.Get(client_), styleData }, e.Graphics).Columns[0].AdjustWidthByCell(0, e.Graphics);
 
-            cells.Clear();
-            cells.AddRange(new object[] { "10. DIET:        ", styleBold });
-            // Each diet option adds four cells: a bool checked when its DFields code is 1, a
-            // right-aligned bold style, the label with a leading space, and the plain style.
-            // Hygiene and mental status rows below repeat this pattern.
-            foreach (string key in SVVisit.Diets.Keys)
-            {
-                cells.Add(svisit_.DFields.ContainsKey(key) && svisit_.DFields[key].Value == 1);
-                cells.Add(styleBold + ";align:right");
-                cells.Add(" " + SVVisit.Diets[key]);
-                cells.Add(style);
-            }
-            table.AddObjectRow(0, 7, cells.ToArray(), e.Graphics, true);
-
-            cells.Clear();
-            cells.AddRange(new object[] { "11. HYGIENE:        ", styleBold });
-            foreach (string key in SVVisit.Hygienes.Keys)
-            {
-                cells.Add(svisit_.DFields.ContainsKey(key) && svisit_.DFields[key].Value == 1);
-                cells.Add(styleBold + ";align:right");
-                cells.Add(" " + SVVisit.Hygienes[key]);
-                cells.Add(style);
-            }
-            table.AddObjectRow(0, 8, cells.ToArray(), e.Graphics, true);
+            // Diet, hygiene and mental status rows share the same checkbox-option layout.
+            AddCheckRow(table, 7, "10. DIET:        ", SVVisit.Diets.Keys, k => SVVisit.Diets[k], e.Graphics);
+            AddCheckRow(table, 8, "11. HYGIENE:        ", SVVisit.Hygienes.Keys, k => SVVisit.Hygienes[k], e.Graphics);
 
             cells.Clear();
             cells.AddRange(new object[] { "12. ACTIVITY LEVEL: ", styleBold });
@@ -338,16 +345,7 @@
             }
             table.AddObjectRow(0, 9, cells.ToArray(), e.Graphics, true);
 
-            cells.Clear();
-            cells.AddRange(new object[] { "13. MENTAL STATUS:  ", styleBold });
-            foreach (string key in SVVisit.MentalStatus.Keys)
-            {
-                cells.Add(svisit_.DFields.ContainsKey(key) && svisit_.DFields[key].Value == 1);
-                cells.Add(styleBold + ";align:right");
-                cells.Add(" " + SVVisit.MentalStatus[key]);
-                cells.Add(style);
-            }
-            table.AddObjectRow(0, 10, cells.ToArray(), e.Graphics, true);
+            AddCheckRow(table, 10, "13. MENTAL STATUS:  ", SVVisit.MentalStatus.Keys, k => SVVisit.MentalStatus[k], e.Graphics);
 
             table.AddObjectRow(0, 11, new object[] { "14. HEALTH MONITORING (check if any changes from previous SV):", styleBold }, e.Graphics, true);
 
